The date picker has a floor for typed dates but no ceiling: a day next month, or years ahead, is accepted in either box, offered by the calendar and taken from code. For a report over recorded data such a range is only a typing slip. A page should be able to switch future days off. Typed ones then fail to resolve, the calendar ends at today, later dates set from code become today, and switching it off while a future range is held pulls that range back. Today stays valid, "all dates" is untouched, and pages that ask for nothing behave as before.

The rule for typed text is summed up in the comment above ResolveDate: the text must parse in the current culture, fit the short date pattern, have a year of 1950 or later, and keep the start before the end. Every one of those conditions can hold for a day that has not happened yet. There is a lower bound on the year and nothing at the other end, so a mistyped year passes as easily as a correct one.

Typed text is only one way in. The StartDate and EndDate setters store whatever value they are given and rewrite the boxes. popup_Opened moves the calendar to currDateSelection and selects that day, without telling the calendar where to stop. A limit that covers only the boxes would leave the calendar offering days that the boxes then refuse, which is worse to use than no limit. All three routes have to agree.

I make this an option that is on by default, a plain property called AllowFutureDates beside DateFormatString. Some pages may legitimately look at scheduled or planned items, and nothing in the control says otherwise. With the backing field starting at true, the shared test IsDisallowedFutureDate is always false, so the setters store the same values, ResolveDate gives the same answers and the popup never touches the calendar's end date. The report page, which I know selects All_Dates through SetInternalSelection and through the combo's index, needs no change.

The obvious alternative is a pair of earliest and latest date properties. That is more general, but it raises a question for the quick picks: a latest date in the past would contradict any pick that ends today, so each of them would need its own clamping. A limit fixed at today probably avoids that, since their names all describe ranges that run up to the present. It also needs no maintenance by the page, which would otherwise have to move a latest date forward every day.

The comparison is by calendar day, using date.Date against DateTime.Today. That matters because an end date usually stands for a whole day and may carry a late time. Comparing against the current moment would refuse today as an end for most of the day. With the day comparison, today at 23:59:59 is allowed and tomorrow at midnight is not.

Take a current day of 14 March 2024 and a culture whose short pattern is dd/MM/yyyy. Typing 20/03/2024 in the end box, with a start of 01/03/2024, satisfies every present condition, so ResolveDate returns true. With the option off, dt is 20 March, its day is later than today, and bResultGood becomes false. Typing 14/03/2024 gives true in both cases. If EndDate is set from code to 31 December 2024, the setter stores that date today; with the option off it stores 14 March at midnight.

The position of the new check inside ResolveDate is deliberate. It comes after the earlier rejections and before the branch on isSecondTextBox, so it applies to both boxes and the result is already false by the time the two dates are compared with each other. That way a refused start should not be carried over into the end box; the comparison branch probably only copies text when the result is good, and I will confirm that while making the change.

Typed text and values from code are treated differently on purpose. A person who types a future date should see the box marked as unresolved and correct it, rather than have the text change under the cursor. Code that assigns StartDate or EndDate has no such feedback, and leaving a forbidden day in the field would put the popup in trouble, since it selects whatever day it is handed. LimitToToday therefore turns such a value into today, and the property's comment says so, because a caller reading the value back will notice.

For the calendar I use DisplayDateEnd rather than another blackout range. A blackout throws if it covers a selected day, so it would need the selection cleared first and would have to be kept in step with any other blackouts. DisplayDateEnd simply stops the calendar from going further. I set it in popup_Opened, before DisplayDate, on every opening, so a page left open overnight gains the new day. When the option is turned back on, the setter puts DisplayDateEnd to null, because popup_Opened does not clear it.

Switching the option on a live control needs care, because a future range may already be held. LimitRangeToToday brings back m_StartDate and m_EndDate, and also the two snapshot fields m_customnStartDate and m_customEndDate, so that a later return to Custom cannot revive an old future date. The boxes are then rewritten from the fields in either direction. Going back to allowing future days thus replaces a refused text with the range actually held, instead of leaving a stale refusal on screen.

That rewrite has two guards. Before the control is loaded it is skipped, since a value set in markup arrives early and the load handler probably fills the boxes itself; writing them sooner could disturb the combo before its items are ready. It is also skipped while IsAllDatesSelected is true, because replacing the boxes' contents would break that choice. Assigning the value the property already has does nothing at all.

Tests should first pin the default: a future date resolves, and EndDate returns the future day it was given. With the option off, tomorrow must fail in each box, today must pass in each, and a future StartDate or EndDate must read back as today. Two more cases are worth having: turning the option off while a future range is held should bring both dates back and update the boxes, and doing so with all dates selected should leave the boxes alone. Opening the popup should show DisplayDateEnd equal to today, and null again after the option is restored.

@@ -192,7 +192,7 @@
             // valid end date into 23:59:59 of that day.
             set
             {
-                m_StartDate = value;
+                m_StartDate = LimitToToday(value);
                 UpdateAllTextBoxes();
             }
         }
@@ -207,7 +207,7 @@
             }
             set
             {
-                m_EndDate = value;
+                m_EndDate = LimitToToday(value);
                 UpdateAllTextBoxes();
             }
         }
@@ -226,6 +226,42 @@
                 m_sDateFormat = value;
             }
         }
+        /// <summary>
+        /// Whether days after today may be chosen. When false, a typed future date does not
+        /// resolve, the calendar ends at today, and a later StartDate or EndDate set from code
+        /// becomes today.
+        /// </summary>
+        public bool AllowFutureDates
+        {
+            get
+            {
+                return m_bAllowFutureDates;
+            }
+            set
+            {
+                if (m_bAllowFutureDates == value)
+                {
+                    return;
+                }
+                m_bAllowFutureDates = value;
+                if (value)
+                {
+                    // popup_Opened only ever sets the limit, so it is lifted here.
+                    this.m_calendar.DisplayDateEnd = null;
+                }
+                else
+                {
+                    LimitRangeToToday();
+                }
+                // Before Loaded the boxes are not filled yet, and with all dates selected they
+                // have to keep their "*".
+                if (this.IsLoaded && !this.IsAllDatesSelected)
+                {
+                    UpdateAllTextBoxes();
+                }
+            }
+        }
+        private bool m_bAllowFutureDates = true;
         /// <summary>
         /// IsAllDatesSelected
         /// </summary>
@@ -435,9 +471,39 @@
         }
 
         /// <summary>
+        /// True when future dates are switched off and the date falls on a day after today. Only
+        /// the day counts, so today at 23:59:59 is still allowed.
+        /// </summary>
+        private bool IsDisallowedFutureDate(DateTime date)
+        {
+            return !m_bAllowFutureDates && date.Date > DateTime.Today;
+        }
+
+        /// <summary>
+        /// Returns today in place of a future date that is not allowed, any other date unchanged.
+        /// </summary>
+        private DateTime LimitToToday(DateTime date)
+        {
+            return IsDisallowedFutureDate(date) ? DateTime.Today : date;
+        }
+
+        /// <summary>
+        /// Limits the working range and the Custom snapshot, so that going back to Custom cannot
+        /// restore a future date.
+        /// </summary>
+        private void LimitRangeToToday()
+        {
+            m_StartDate = LimitToToday(m_StartDate);
+            m_EndDate = LimitToToday(m_EndDate);
+            m_customnStartDate = LimitToToday(m_customnStartDate);
+            m_customEndDate = LimitToToday(m_customEndDate);
+        }
+
+        /// <summary>
         /// Returns true only when the text parses in the current culture, matches or can be
-        /// normalized to the culture's short date pattern, has a year of 1950 or later, and keeps
-        /// the start before the end. The parsed date goes to dt, at midnight.
+        /// normalized to the culture's short date pattern, has a year of 1950 or later, is not a
+        /// future date while AllowFutureDates is false, and keeps the start before the end. The
+        /// parsed date goes to dt, at midnight.
         /// </summary>
         private bool ResolveDate(string stringToResolve, out DateTime dt, bool isSecondTextBox)
         {
@@ -472,6 +538,11 @@
             {
                 bResultGood = false;
             }
+            // Applies to both boxes, before the two dates are compared with each other.
+            if (IsDisallowedFutureDate(dt))
+            {
+                bResultGood = false;
+            }
             // This is the second textbox - check that it is logical
             if (isSecondTextBox)
             {
@@ -600,6 +671,11 @@
             // box's date; otherwise that selection would count as a user pick, closing the popup
             // and switching to Custom.
             this.m_calendar.SelectedDatesChanged -= new EventHandler<SelectionChangedEventArgs>(m_calendar_SelectedDatesChanged);
+            if (!m_bAllowFutureDates)
+            {
+                // Set on every opening, so a page left open past midnight gains the new day.
+                this.m_calendar.DisplayDateEnd = DateTime.Today;
+            }
             this.m_calendar.DisplayDate = currDateSelection.Date;
             this.m_calendar.SelectedDate = currDateSelection.Date;
             this.m_calendar.SelectedDatesChanged += new EventHandler<SelectionChangedEventArgs>(m_calendar_SelectedDatesChanged);
